A sign-off report row names its parent branch and its region, but there is no way to get the figures for either level from a set of branch rows. Anyone who needs them has to do the sums by hand, and averaging the rates directly gives a small branch the same weight as a large one.

Let callers turn branch rows into parent-branch rows or region rows. Dates, pickup or delivery types and channels must stay apart, and rates must reflect volume. The period-on-period rate cannot be derived this way and should be 0. Existing rows must keep working as they do.

SignRate today is a plain holder for one branch's figures. Its summary says that counts and rates are stored as given, and the members around the places I touch are, apart from the computed `channelName`, auto-properties with no behaviour. The row carries `parentOrg` and `region` with their names, so everything needed to reach the next level up is already in it, but nothing in the class adds rows together. Each consumer that wants a parent or region figure has to write that arithmetic itself.

The arithmetic is easy to get wrong, which is the main reason to keep it beside the fields. Take two branches under parent P1 with the same date, type and channel. The first has `totalNum` 100, `signNum` 90, `unSignNum` 10 and `signRate` 0.9; the second has 300, 180, 120 and 0.6. The obvious shortcut, averaging the two rates, gives 0.75. The parent really has 270 signed out of 400, which is 0.675. With the present class a caller gets two separate rows and has to know to avoid the shortcut. `SumByParentOrg` returns one row with `orgCode` P1, counts 400, 270 and 130, and `signRate` 0.675.

I considered computing the rate as `signNum` divided by `totalNum`. That forces a decision about scale, because nothing in the field says whether 0.9 or 90 is the stored form. Weighting the stored rates by `totalNum` avoids the question: the example gives 0.675 when the inputs are fractions and 67.5 when they are 90 and 60. It also stays faithful to the rule that the class takes rates as given and does not second-guess them.

The same weighting goes to `ySignRate`. Here I am less sure, because that rate may be measured against a base other than the total volume. If so, the result is a reasonable approximation and not an exact figure, and whoever owns the report should confirm the base. The comment on the property states the weighting, so a reader can see what the number is.

`chainRate` is different. It compares one period with another, and the previous period's volumes are not in these rows, so no weighting would produce a correct value. I leave it at 0 and say so on the property. The drawback is that 0 can be read as no change. Making the property nullable would express the gap better, but it would alter the type that existing code reads, so I prefer the documented 0.

Grouping has to separate anything that must not be summed. A row belongs to one statistics date, one type (1 for pickup, 2 for delivery) and one channel, so all three are in the key. Channel matters most: if the input has a row for all channels as well as rows for single ones, merging them would count the same parcels twice. Keeping channel in the key makes each its own group, and the resulting row still has a definite channel code.

For the parent level I also put `region` in the key. A parent probably sits in one region, but if the data disagrees, one merged row would have to claim a region that some of its branches do not have. Splitting keeps the label honest. It also means that feeding parent rows into `SumByRegion` gives the same counts as feeding in the branches directly, with rates equal apart from decimal rounding.

One mistake the grouping cannot catch is mixed levels. If the input holds a parent's own total next to its branches, and both name the same region, the region sum counts that volume twice. Nothing in a row marks it as a total, so I state the requirement on the parameter: rows must come from one organisation level. For the same reason `parentOrg` and `parentOrgName` stay null on a summed row. The level above the parent is unknown, and copying the old value would make the row appear to be its own child.

A few edge cases follow from the design. An empty input gives an empty list. A group whose `totalNum` adds up to 0 would divide by zero, so its rates are 0. Rows with no parent code are collected under a null `orgCode` and not dropped, which keeps the grand total intact. If the counts in a source row do not add up, neither will the sum, in line with the existing promise that nothing is checked. The integer `Sum` in LINQ throws on overflow, so an absurdly large total fails loudly and does not wrap.

`queryDate` and `realReportDate` are not part of the key. They probably agree across rows that share a statistics date, but `queryDate` may carry a time of day, and grouping on it could then break one parent into many rows. I take both from the first row of the group and note that on `realReportDate`. The remaining labels also come from the first row, and the groups come out in the order in which they first appear, so a sorted input stays predictable.

The shape of the API matters because the program already reads `List<SignRate>` out of service results. Extra computed properties would probably show up in serialised output, and I do not want this to change what is sent or stored. Static methods that take rows and return new ones leave the set of properties alone and never modify the input. The private helpers `SumRows` and `WeightedRate` keep the two public methods down to their grouping keys, so the two levels cannot drift apart. LINQ and generic lists need two more standard usings.

Tests should pin down the 0.675 example, including that a plain average would fail it, and repeat it with percentages. They should also check that two channels or two dates under one parent give two rows, that a group with zero volume yields 0 without an exception, and that `chainRate` is 0 even when the inputs have a value. A last case should compare branches summed straight to region with branches summed through their parents, allowing for rounding in the rates.

@@ -1,17 +1,22 @@
 namespace Midero.Entity
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using NORRAREL.Framework.Utility;
 
     /// <summary>
     /// Report row for a branch's sign-off rate on one statistics date. Counts and rates are stored
     /// as given; nothing here checks that signNum plus unSignNum equals totalNum or that rates fall
     /// in any range.
+    /// SumByParentOrg and SumByRegion add branch rows up to a higher level. The result is made of
+    /// ordinary SignRate rows, so counts that do not add up in the source do not add up there either.
     /// </summary>
     public class SignRate
     {
         /// <summary>
         /// 机构编号
+        /// 汇总行中为上级机构或大区的编号，orgName 为对应名称，parentOrg 与 parentOrgName 为空
         /// </summary>
         public string orgCode { get; set; }
 
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// 应签收率
+        /// 汇总行中本项与 signRate 均为各行按 totalNum 加权的平均值
         /// </summary>
         public decimal ySignRate { get; set; }
 
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// 同环比
+        /// 汇总行中固定为 0，无法由各行推算
         /// </summary>
         public decimal chainRate { get; set; }
 
@@ -86,6 +93,7 @@
 
         /// <summary>
         /// 真实Y+1
+        /// 汇总行中本项与 queryDate 取组内首行的值
         /// </summary>
         public DateTime realReportDate { get; set; }
 
@@ -117,5 +125,67 @@
             }
         }
 
+        /// <summary>
+        /// Adds rows up to one row per parent branch, region, statistics date, type and channel.
+        /// </summary>
+        /// <param name="rows">Rows of one organisation level; a total mixed in with its own
+        /// branches would be counted twice.</param>
+        /// <returns>New rows, in the order in which their groups first appear.</returns>
+        public static List<SignRate> SumByParentOrg(IEnumerable<SignRate> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.parentOrg, r.region, r.reportDate, r.type, r.channel })
+                .Select(g => SumRows(g.Key.parentOrg, g.First().parentOrgName, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds rows up to one row per region, statistics date, type and channel.
+        /// </summary>
+        /// <param name="rows">Rows of one organisation level, as for SumByParentOrg.</param>
+        /// <returns>New rows, in the order in which their groups first appear.</returns>
+        public static List<SignRate> SumByRegion(IEnumerable<SignRate> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.region, r.reportDate, r.type, r.channel })
+                .Select(g => SumRows(g.Key.region, g.First().regionName, g.ToList()))
+                .ToList();
+        }
+
+        private static SignRate SumRows(string code, string name, List<SignRate> rows)
+        {
+            SignRate first = rows[0];
+            int total = rows.Sum(r => r.totalNum);
+
+            // chainRate stays 0: the previous period's volumes are not in the rows.
+            return new SignRate
+            {
+                orgCode = code,
+                orgName = name,
+                region = first.region,
+                regionName = first.regionName,
+                unSignNum = rows.Sum(r => r.unSignNum),
+                signNum = rows.Sum(r => r.signNum),
+                totalNum = total,
+                ySignRate = WeightedRate(rows, total, r => r.ySignRate),
+                signRate = WeightedRate(rows, total, r => r.signRate),
+                reportDate = first.reportDate,
+                queryDate = first.queryDate,
+                type = first.type,
+                realReportDate = first.realReportDate,
+                channel = first.channel
+            };
+        }
+
+        // Weighting the stored rates keeps their scale, whether they are fractions or percentages.
+        private static decimal WeightedRate(List<SignRate> rows, int total, Func<SignRate, decimal> rate)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return rows.Sum(r => rate(r) * r.totalNum) / total;
+        }
+
     }
 }
